The Excel document manager can only hand out one form of the external link path and OLE object relationship types, the one matching the package's conformance. That conformance is read from the main document relationship alone, so code comparing against the returned string misses a link or OLE object whose relationship is written in the other form. Code reading a package needs a way to ask the manager whether a given relationship type is an external link path or an OLE object, in either form and regardless of conformance. Conformance detection and the types returned today must stay as they are.

The manager knows three relationship types that exist in two spellings: the main document type, the external link path type and the OLE object type. For the last two it answers a single question, which string belongs to this package. GetExternalLinkPathRelationshipType and GetOleObjectRelationshipType switch on Conformance and return the transitional or the strict constant. That is the right question when writing, because a written relationship should match the conformance of the package around it.

Reading asks the reverse question: here is a type string found in a part, is it an OLE object? Nothing in these lines answers that. The only route is to call the getter and compare, and that comparison succeeds for one of the two spellings only. Since the four constants are private, a caller who wants to accept both has to spell out the addresses again somewhere else.

The comparison is fragile because of where Conformance comes from on load. GetConformance walks the package-level relationships and returns on the first one whose type is either form of the main document type. So one root relationship settles the class for everything beneath it. Nothing there checks that the relationships of inner parts agree with it, and a producer that mixes the forms ends up with relationships that the getters can never match.

A concrete case: the root relationship carries the transitional main document type and a worksheet part carries the strict oleObject type. GetConformance returns transitional, GetOleObjectRelationshipType returns the transitional oleObject string, and an equality test against the strict string is false. The object looks like an unknown relationship. The mirror case, a strict root with a transitional externalLinkPath further down, fails the same way.

I want two questions on the manager, IsExternalLinkPathRelationshipType and IsOleObjectRelationshipType, each taking the type string and ignoring Conformance. For the worksheet above, IsOleObjectRelationshipType returns true for the strict string and equally for the transitional one, while GetOleObjectRelationshipType still returns the transitional string. Passing the strict externalLinkPath type to IsOleObjectRelationshipType gives false, because the two types stay separate.

One alternative is to make GetConformance cleverer, for instance by looking into the parts and picking the majority form. That costs a walk over the package and still yields one answer, so a mixed package would go on losing whichever form is in the minority. It would also alter the conformance reported for existing files, which reaches much further than recognising a link.

Another alternative is a general converter that swaps the leading part of the address and keeps the last segment. It is tempting, because the three pairs here differ only in that way. The rule does not hold across the whole standard, though: the extended properties type, for one, is hyphenated in its transitional form and not in its strict form. A converter that is right for three types and quietly wrong for others is worse than naming the pairs explicitly.

So the pair itself becomes the unit. A small private nested class, RelationshipTypeForms, holds the transitional and strict strings of one type and offers two operations. GetForm goes from a conformance to a string, and FindConformance goes from a string to a conformance, or to null when the string is neither form. The main document type is the same kind of pair, currently sitting as two literals in the switch inside GetConformance, so it moves into a third instance beside the other two.

With that, both getters become a single GetForm call. Their switches return the strict constant for strict and the transitional one for transitional and for the default, so GetForm tests only for strict and gives the transitional form otherwise. I let it take a nullable conformance, as the constructor already does. A null would land on the transitional form, which is also where the default branch of the present switch sends it.

GetConformance keeps its loop and its order. Each root relationship goes through FindConformance on the main document pair, and the first non-null result is returned. With a strict main document relationship preceded by some unrelated one, the present switch skips the first and returns strict on the second; the new lines get null for the first and strict for the second. If nothing matches, control reaches the transitional fallback below the loop just as it does now.

Matching stays exact. The switch on a string compares ordinally, and the equality operator on strings does the same, so a type with different casing or a trailing slash is unrecognised before and after. I do not want to loosen that here, since it could change which class a package is given. A null type equals neither form, so FindConformance returns null and the new questions answer false without throwing.

The full addresses stay written out in each pair instead of being assembled from a shared prefix. Someone searching the source for a relationship type they met in a file should still land on it. Named arguments at the construction sites guard against the one mistake this shape invites, swapping the two strings, which would compile happily and invert both the getters and the detection.

On the caller side the surface only grows. ExcelWorkbookDocumentManager derives from this class and inherits the two questions; the getters keep their names, signatures and results, and the pair class is private, so nothing outside can come to depend on it. Read code that compares against a getter today goes on behaving as it does until it asks the new question instead. Where such comparisons live still has to be checked, and moving them over is a separate step.

A test should pin each new question against four strings: both forms of its own type give true, while the other type and an unrelated string give false. Running those under a transitional and then a strict manager shows that conformance plays no part. Beside that, the getters should be checked for their exact strings under both classes, and detection for a transitional root, a strict root, a strict root behind an unrelated relationship, and a package with no main document relationship, which must remain transitional.

@@ -4,7 +4,8 @@
  * Initialize. While loading, it works out whether the package uses transitional or strict
  * relationship types by scanning the package-level relationships. The two Get...RelationshipType
  * methods then choose the transitional or strict form of a relationship type from Conformance, and
- * fall back to transitional for any other value.
+ * fall back to transitional for any other value. The two Is...RelationshipType methods work the
+ * other way round: they recognize a relationship type in either form, whatever the conformance.
  */
 using System.IO;
 using System.IO.Packaging;
@@ -20,31 +21,34 @@
     using Infragistics.Reveal.Documents.OfficeOpenXml.Excel.NamespaceDefinitions;
 
     /// <summary>
-    /// Base class for Excel proxy input managers.
+    /// Base class for Excel proxy input managers. It also knows the relationship types whose
+    /// transitional and strict forms spreadsheet code has to write and recognize.
     /// </summary>
     abstract class ExcelDocumentManager : OfficeDocumentManager
     {
         #region Private Members
 
         /// <summary>
-        /// Transitional and strict forms of the external link path relationship type;
-        /// GetExternalLinkPathRelationshipType chooses between them.
-        /// </summary>
-        private const string ExternalLinkPathRelationshipTypeValueTransitional = 
-            "http://schemas.openxmlformats.org/officeDocument/2006/relationships/externalLinkPath";
-
-        private const string ExternalLinkPathRelationshipTypeValueStrict =
-            "http://purl.oclc.org/ooxml/officeDocument/relationships/externalLinkPath";
-
-        /// <summary>
-        /// Transitional and strict forms of the OLE object relationship type, chosen by
-        /// GetOleObjectRelationshipType.
-        /// </summary>
-        private const string OleObjectRelationshipTypeValueTransitional =
-            "http://schemas.openxmlformats.org/officeDocument/2006/relationships/oleObject";
-
-        private const string OleObjectRelationshipTypeValueStrict =
-            "http://purl.oclc.org/ooxml/officeDocument/relationships/oleObject";
+        /// Forms of the relationship type that leads from the package root to the main document
+        /// part. GetConformance reads the conformance class of a loaded package from it.
+        /// </summary>
+        private static readonly RelationshipTypeForms OfficeDocumentForms = new RelationshipTypeForms(
+            transitional: "http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument",
+            strict: "http://purl.oclc.org/ooxml/officeDocument/relationships/officeDocument");
+
+        /// <summary>
+        /// Forms of the external link path relationship type.
+        /// </summary>
+        private static readonly RelationshipTypeForms ExternalLinkPathForms = new RelationshipTypeForms(
+            transitional: "http://schemas.openxmlformats.org/officeDocument/2006/relationships/externalLinkPath",
+            strict: "http://purl.oclc.org/ooxml/officeDocument/relationships/externalLinkPath");
+
+        /// <summary>
+        /// Forms of the OLE object relationship type.
+        /// </summary>
+        private static readonly RelationshipTypeForms OleObjectForms = new RelationshipTypeForms(
+            transitional: "http://schemas.openxmlformats.org/officeDocument/2006/relationships/oleObject",
+            strict: "http://purl.oclc.org/ooxml/officeDocument/relationships/oleObject");
 
         #endregion // Private Members
 
@@ -58,6 +62,48 @@
         {
         }
         #endregion // Constructor
+
+        #region RelationshipTypeForms
+        /// <summary>
+        /// The transitional and strict forms of one relationship type. Types are compared exactly,
+        /// including their case.
+        /// </summary>
+        private sealed class RelationshipTypeForms
+        {
+            private readonly string transitional;
+            private readonly string strict;
+
+            public RelationshipTypeForms(string transitional, string strict)
+            {
+                this.transitional = transitional;
+                this.strict = strict;
+            }
+
+            /// <summary>
+            /// Gives the strict form for strict conformance and the transitional form for any
+            /// other value.
+            /// </summary>
+            public string GetForm(ST_ConformanceClass? conformance)
+            {
+                return conformance == ST_ConformanceClass.strict ? this.strict : this.transitional;
+            }
+
+            /// <summary>
+            /// Gives the conformance class whose form the relationship type is, or null when it is
+            /// neither form.
+            /// </summary>
+            public ST_ConformanceClass? FindConformance(string relationshipType)
+            {
+                if (relationshipType == this.transitional)
+                    return ST_ConformanceClass.transitional;
+
+                if (relationshipType == this.strict)
+                    return ST_ConformanceClass.strict;
+
+                return null;
+            }
+        }
+        #endregion // RelationshipTypeForms
 
         #region Base class overrides
 
@@ -87,13 +133,9 @@
             // whose main document relationship uses the strict officeDocument type returns strict.
             foreach (IPackageRelationship packageRelationship in this.ZipPackage.GetRelationships())
             {
-                switch (packageRelationship.RelationshipType)
-                {
-                    case "http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument":
-                        return ST_ConformanceClass.transitional;
-                    case "http://purl.oclc.org/ooxml/officeDocument/relationships/officeDocument":
-                        return ST_ConformanceClass.strict;
-                }
+                ST_ConformanceClass? conformance = OfficeDocumentForms.FindConformance(packageRelationship.RelationshipType);
+                if (conformance.HasValue)
+                    return conformance.Value;
             }
 
             // A package with no officeDocument relationship, including one with no relationships
@@ -153,14 +195,21 @@
         /// </summary>
         public string GetExternalLinkPathRelationshipType()
         {
-            switch (this.Conformance)
-            {
-                case ST_ConformanceClass.transitional: return ExternalLinkPathRelationshipTypeValueTransitional;
-                case ST_ConformanceClass.strict: return ExternalLinkPathRelationshipTypeValueStrict;
-                default: return ExternalLinkPathRelationshipTypeValueTransitional;
-            }
+            return ExternalLinkPathForms.GetForm(this.Conformance);
         }
         #endregion // GetExternalLinkPathRelationshipType
+
+        #region IsExternalLinkPathRelationshipType
+        /// <summary>
+        /// True when the relationship type is the external link path type in either its transitional
+        /// or its strict form. The conformance of the package plays no part, so links are recognized
+        /// in packages that mix the two forms.
+        /// </summary>
+        public bool IsExternalLinkPathRelationshipType(string relationshipType)
+        {
+            return ExternalLinkPathForms.FindConformance(relationshipType).HasValue;
+        }
+        #endregion // IsExternalLinkPathRelationshipType
 
         #region GetOleObjectRelationshipType
         /// <summary>
@@ -169,14 +218,20 @@
         /// </summary>
         public string GetOleObjectRelationshipType()
         {
-            switch (this.Conformance)
-            {
-                case ST_ConformanceClass.transitional: return OleObjectRelationshipTypeValueTransitional;
-                case ST_ConformanceClass.strict: return OleObjectRelationshipTypeValueStrict;
-                default: return OleObjectRelationshipTypeValueTransitional;
-            }
+            return OleObjectForms.GetForm(this.Conformance);
         }
         #endregion // GetOleObjectRelationshipType
+
+        #region IsOleObjectRelationshipType
+        /// <summary>
+        /// Same test as IsExternalLinkPathRelationshipType, applied to the OLE object relationship
+        /// type.
+        /// </summary>
+        public bool IsOleObjectRelationshipType(string relationshipType)
+        {
+            return OleObjectForms.FindConformance(relationshipType).HasValue;
+        }
+        #endregion // IsOleObjectRelationshipType
         #endregion // Methods
     }
 }
